Isolating an issue's elements in AutoCAD picks them too early. The command asks AutoCAD to end any earlier isolation, but that request only waits in the queue, while the new elements are selected straight away. When another issue is already isolated, the elements being selected can still be hidden, and the selection then has to survive the unisolate step before it is used.

The elements should be selected only after the earlier isolation has really ended, and then isolated. If isolation is requested again before the first has finished, the latest request should win. Failures must still be shown to the user.

The weakness is one of ordering. IsolateElements calls SendStringToExecute for UNISOLATEOBJECTS, then Editor.SetImpliedSelection, then SendStringToExecute for ISOLATEOBJECTS. That reads as three steps in sequence, and the comment beside it says the selection is set after the unisolate. But SendStringToExecute only queues its text, and AutoCAD works through the queue once control has returned to it. SetImpliedSelection acts at once. The real order is select, unisolate, isolate.

Take a drawing where issue A is isolated and the user isolates issue B, whose three elements are not part of A. Under the present lines the three ObjectIds go into the pickfirst selection while A's isolation still hides them. Then UNISOLATEOBJECTS runs with that selection in place, and ISOLATEOBJECTS gets whatever is left of it. AutoCAD may drop hidden objects from a selection, or clear the selection when a command that does not use it starts. In either case ISOLATEOBJECTS would have too few objects or would stop to ask for some. How far this goes in a given release has to be checked in a live session, but the code should not depend on it.

With the new lines, the same click only queues UNISOLATEOBJECTS and stores the document and the three ObjectIds. When AutoCAD reports that UNISOLATEOBJECTS has finished, B's elements are visible again, the selection is set to those three ObjectIds, and ISOLATEOBJECTS is queued behind it. With nothing isolated beforehand the path is the same, since UNISOLATEOBJECTS is queued in every case, so there is no second branch to maintain.

The obvious alternative is to run the commands synchronously through Editor.Command, which would make the written order true. The comment just above the first call rules that out: queueing was chosen so that the command can be used while another is already executing. I keep the queue and move only the selection and the isolate step to the moment when the unisolate is over. Waiting for an idle notification instead would be vaguer, because idle does not say which command has finished, whereas the document's command events carry the global command name.

I listen to CommandEnded, CommandCancelled and CommandFailed with one handler. Today ISOLATEOBJECTS is queued whatever becomes of UNISOLATEOBJECTS, so an unisolate that is cancelled or fails should still lead on to the isolation. Listening to CommandEnded alone would leave the request hanging in those cases. The handler compares GlobalCommandName with the two command names and ignores everything else. Those names become constants, because the text that is sent and the name that is compared must not drift apart.

Subscribing after the first SendStringToExecute is safe for the very reason the old order was wrong: nothing from the queue runs until control is back with AutoCAD. It also means that if the send itself throws, no new request has been recorded for a command that was never queued.

A second click before the first request is done needs care. If both requests kept their own handler, both would react to the first UNISOLATEOBJECTS and queue two isolations over one selection. So the command holds a single pending request, and SetPendingIsolation discards the previous one first. Suppose A and then B are requested while both unisolates are still queued. When the first one finishes, B is selected and ISOLATEOBJECTS is queued, which puts it behind the second unisolate. When that second one finishes, the handler selects B again but does not queue another isolate, because _isIsolateQueued is already true. ISOLATEOBJECTS then finds B's elements selected.

The opposite overlap works as well. If A's ISOLATEOBJECTS is already queued when B is requested, _isIsolateQueued is false for the new request, so the end of A's isolate does not clear it. B's own UNISOLATEOBJECTS comes next and takes B forward. Only an ISOLATEOBJECTS that finishes while the flag is set closes the pending request and detaches the handler, so a later UNISOLATEOBJECTS typed by the user does not bring the isolation back.

One pending request for the whole command, rather than one per drawing, means that a request in a second drawing replaces one still waiting in the first. That needs a switch of drawings within the short time the queue takes, and latest wins is an easy rule to explain. The program assigns one IsolateCommand to the main window view model, so instance fields are enough. IsolateElements stops being static to reach them; it is private, and the constructor keeps its signature, so that assignment compiles and behaves as before.

Failures need a new route. An exception from SetImpliedSelection, for example over an ObjectId that is no longer valid, is now raised inside an event handler, outside the try block in IsolateElements. The handler therefore has its own catch, and both places use ReportIsolateException, which shows the same IsolateException text as today. It drops the pending request before opening the message box, so a failed request cannot fire again at the next unisolate. The warning for a selection that matches nothing keeps its place and wording.

A drawing can also be closed while a request waits. Its command events then never arrive, and the next request would try to detach from a document that is gone, which would probably throw. ClearPendingIsolation checks IsDisposed before it unsubscribes and resets the fields either way.

A test needs a running AutoCAD session. It should isolate one issue, then another with no elements in common, and check that exactly the second issue's elements stay visible. Two quick requests should end with only the second isolated. After an isolation, running UNISOLATEOBJECTS by hand should leave everything visible. An invalid ObjectId should produce the message once, and the next valid request should work normally. The header comment also changes, since it describes selection and isolation as steps queued together with the unisolate.

@@ -2,7 +2,8 @@
  * Isolates, in the active AutoCAD drawing, the elements saved as selected in an issue's current
  * viewpoint. The command is enabled only when the base checks pass, the active view is supported
  * and the issue has selected elements. On execution it loads the selected-elements info, maps it
- * to ObjectIds and queues AutoCAD's own unisolate, selection and isolate steps.
+ * to ObjectIds and queues AutoCAD's own unisolate command. Once that command has finished, the
+ * ObjectIds are selected and AutoCAD's isolate command is queued to act on them.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +25,14 @@
     /// </summary>
     public class IsolateCommand : AutoCadApplicationCommand
     {
+        private const string UnisolateCommandName = "UNISOLATEOBJECTS";
+        private const string IsolateCommandName = "ISOLATEOBJECTS";
+
+        // The latest isolate request, kept until its ISOLATEOBJECTS has finished.
+        private Document _pendingDocument;
+        private ObjectId[] _pendingObjectIds;
+        private bool _isIsolateQueued;
+
         public IsolateCommand(JalsaBexViewModel rootViewModel)
             : base(rootViewModel)
         {
@@ -66,7 +75,34 @@
             }
         }
 
-        private static void IsolateElements(SelectedElementsInfo selectedElementsInfos)
+        private void SetPendingIsolation(Document document, ObjectId[] objectIds)
+        {
+            // Only the latest request counts, so one that is still waiting is dropped.
+            ClearPendingIsolation();
+
+            _pendingDocument = document;
+            _pendingObjectIds = objectIds;
+            document.CommandEnded += OnCommandFinished;
+            document.CommandCancelled += OnCommandFinished;
+            document.CommandFailed += OnCommandFinished;
+        }
+
+        private void ClearPendingIsolation()
+        {
+            // The drawing may have been closed while the request was waiting.
+            if (_pendingDocument != null && _pendingDocument.IsDisposed == false)
+            {
+                _pendingDocument.CommandEnded -= OnCommandFinished;
+                _pendingDocument.CommandCancelled -= OnCommandFinished;
+                _pendingDocument.CommandFailed -= OnCommandFinished;
+            }
+
+            _pendingDocument = null;
+            _pendingObjectIds = null;
+            _isIsolateQueued = false;
+        }
+
+        private void IsolateElements(SelectedElementsInfo selectedElementsInfos)
         {
             Document autoCadActiveDocument = DocumentHelper.GetActiveDocument();
             List<ObjectId> objIds = ModelObjectsHelper.GetObjectIdFromSelectedElements(selectedElementsInfos);
@@ -80,19 +116,16 @@
                     // SendStringToExecute is used instead of Editor.Command to allow commands to
                     // be executed while commands are already executing.
                     // https://forums.autodesk.com/t5/net/isolateobjets/td-p/5101002
-                    autoCadActiveDocument.SendStringToExecute("UNISOLATEOBJECTS ", false, false, true);
+                    autoCadActiveDocument.SendStringToExecute(UnisolateCommandName + " ", false, false, true);
 
-                    // UNISOLATEOBJECTS is queued first to end any earlier isolation. The pickfirst
-                    // selection is then set to these ObjectIds, and ISOLATEOBJECTS is queued to
-                    // act on that selection. The trailing space in each command string acts as
-                    // Enter.
-                    autoCadActiveDocument.Editor.SetImpliedSelection(objIds.ToArray());
-
-                    autoCadActiveDocument.SendStringToExecute("ISOLATEOBJECTS ", false, false, true);
+                    // UNISOLATEOBJECTS ends any earlier isolation, but only runs once control is
+                    // back with AutoCAD. Selecting and isolating is left to OnCommandFinished.
+                    // The trailing space in each command string acts as Enter.
+                    SetPendingIsolation(autoCadActiveDocument, objIds.ToArray());
                 }
                 catch (System.Exception objException)
                 {
-                    MessageBox.Show(string.Format(Autodesk.AutoCAD.Addin.Properties.Resources.IsolateException, objException.Message));
+                    ReportIsolateException(objException);
                 }
             }
             else
@@ -100,5 +133,38 @@
                 MessageBox.Show(Resources.IsolateElementsCommand_Warning_NoElementFound, Resources.IsolateElementsCommand_Warning_NoElementFoundTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        private void OnCommandFinished(object sender, CommandEventArgs e)
+        {
+            if (e.GlobalCommandName == IsolateCommandName && _isIsolateQueued)
+            {
+                ClearPendingIsolation();
+            }
+            else if (e.GlobalCommandName == UnisolateCommandName)
+            {
+                try
+                {
+                    // A replaced request may have left a second UNISOLATEOBJECTS in the queue, so
+                    // the selection is set after each one, but ISOLATEOBJECTS is queued only once.
+                    _pendingDocument.Editor.SetImpliedSelection(_pendingObjectIds);
+
+                    if (_isIsolateQueued == false)
+                    {
+                        _pendingDocument.SendStringToExecute(IsolateCommandName + " ", false, false, true);
+                        _isIsolateQueued = true;
+                    }
+                }
+                catch (System.Exception objException)
+                {
+                    ReportIsolateException(objException);
+                }
+            }
+        }
+
+        private void ReportIsolateException(System.Exception objException)
+        {
+            ClearPendingIsolation();
+            MessageBox.Show(string.Format(Autodesk.AutoCAD.Addin.Properties.Resources.IsolateException, objException.Message));
+        }
     }
 }
